Replaying recorded keys builds and writes two log messages for every entry, even in release player builds, which slows steps where many keys fall together. Release players should skip this per-entry logging entirely; the editor and development builds must keep the same messages.

For each replayed entry the present code turns a state of 1 into 0, logs the key and state, hands the entry to XInput.AddKeyControlInfo and calls ReplayKey, which starts by logging replayIndex and the list count. So one entry costs two calls to Debug.Log. Each call needs a freshly built string, the first also formats a KeyCode as its name, and Unity's logger probably adds a stack trace on top. That is far more work than handing over the entry and advancing an index, and it comes in bursts when several entries share a step.

Guarding only the Debug.Log call inside a helper would not be enough, because the strings would still be concatenated before the helper is entered. A method marked with the Conditional attribute has its calls dropped at compile time, arguments included, so release players pay for neither the text nor the write. Two attributes on one method act as an or, so UNITY_EDITOR or DEVELOPMENT_BUILD is each enough to keep the messages. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class. Deleting the messages outright would be simpler, but they are useful when checking a replay.

Dropping the arguments is only safe if evaluating them has no effect. Here they read ckci.kc, ckci.state, replayIndex and replayKCIList.Count, so nothing is lost. The change from state 1 to 0 is a separate statement and still runs everywhere. The visible differences are that release player logs no longer contain these two messages, and that in the editor the stack trace gains one helper frame.

Take an entry with key Space and state 1. Today every build logs "回放按键Space,状态：0" and passes the entry on with state 0; with three entries and replayIndex at 0, ReplayKey logs "0___3". Afterwards the editor logs the same texts, while a release player builds neither string and still passes on state 0. A test should pin down the replayed keys, states and order, and a release build should be checked for the absence of both messages.

@@ -88,7 +88,7 @@
             {
                 if (ckci.state == 1)
                     ckci.state = 0;
-                Debug.Log("回放按键" + ckci.kc + ",状态：" + ckci.state);
+                LogReplayEntry("回放按键" + ckci.kc + ",状态：" + ckci.state);
                 XInput.AddKeyControlInfo(ckci);
                 ReplayKey();
             }
@@ -138,9 +138,21 @@
         ReplayKey();
     }
 
+    /// <summary>
+    /// Logs a message written once per replayed entry. Outside the editor and development builds
+    /// the compiler drops the calls together with their arguments, so the message string is never
+    /// built; keep side effects out of the arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogReplayEntry(string message)
+    {
+        Debug.Log(message);
+    }
+
     void ReplayKey()
     {
-        Debug.Log(replayIndex + "___" + replayKCIList.Count);
+        LogReplayEntry(replayIndex + "___" + replayKCIList.Count);
         if (replayKCIList.Count > 0 && replayIndex < replayKCIList.Count)
         {
             ckci = replayKCIList[replayIndex];
